The guest book's bookkeeping for newly collected guests is fragile. Guests looked at in the detail view are queued and only marked as seen on the way back to the list or through the close button. Opening a second detail view while one is already showing throws the queue away. Closing the popup any other way leaves the almanac notification checking stale flags. A caller that wants to open the book on a new guest has to search the list itself, and may pass nothing when there is none. The book should keep and commit these marks on every path. It should also open on the first unseen guest by itself, and show the list when no detail page fits.

The popup keeps a queue of guests in `newGuestFocusDic`, keyed by id. The detail panel fills it: it calls `SetNewGuestFocus` for a guest that reports `IsNewGuestOwner` and is not queued yet, probably when that guest is shown. `SaveNewGuestFocusData` is the only place the queue is committed. It calls `SetNewGuestOwner` on every queued entry, clears the queue and saves user info. It runs in two places: the list branch of `SetViewState`, and `OnClickBtnClose`.

The detail branch of `SetViewState` does the opposite. It calls `ClearNewGuestFocus` and throws the queue away without marking or saving. When detail is entered from the list, this does no harm, because the list branch has just committed and the queue is already empty. It also does no harm from the initial `None` state, because nothing has been queued yet. The only case where clearing has an effect is detail to detail, and there the effect is a lost mark.

Nothing stops `SetViewDetailItem` or `SetViewDetailIndex` from being called while the detail view is already up. Take a concrete run. A stage flow pushes the book and opens guest A in detail, so A is queued. Something then calls `SetViewDetailItem(B)`. The present code clears the queue, so A is gone and B gets queued. When the user goes back to the list, only B is marked. A stays flagged as new even though the user has seen it. With the clear removed, the queue holds A and B, and both are marked on the way back to the list.

The second gap is the close path. `OnCloseComplete` asks `BotUI` to `CheckAlmanacNoti`, which probably looks at the same new-guest flags to decide whether a notification dot is shown. Only the close button commits the queue before closing. If the popup is closed while the detail view is up by anything else, the queued guests are never marked. That could be the popup system closing it on its own, or some other back handling that reaches the base close. The notification check then runs against flags that are out of date. I want `OnCloseComplete` to commit the queue first, before it touches `BotUI`.

That second commit is safe. `SaveNewGuestFocusData` returns early on an empty queue. After the close button it therefore finds nothing and does not save user info a second time. I keep the button's own commit as it is. It still happens before `OnPopupCancel`, as today, so nothing about that path's order changes. The new call only covers paths that had no commit at all.

The third point is opening the book on a new guest. The stage code today does its own search with `guestDataListAll.Find` for a guest that is collected and still new, and passes the result to `SetViewDetailItem`. When no guest matches, that result is null. The detail panel then gets `SetFocusItem(null)`, and its own handling starts from `item.cookGuestData`-style lookups and `IndexOf` on the list. An item that is not in `guestDataListAll` gives an index of -1, and `guestDataListAll[index]` with -1 throws. The popup owns the list and the queue, so the search belongs here. I add a public method that finds the first unseen guest and opens it in detail. It returns whether it found one, so a caller can tell which view it got.

The definition of unseen needs care. A guest that is already in the queue still reports `IsNewGuestOwner`, because nothing has called `SetNewGuestOwner` on it yet. If the search ignored the queue, it would keep offering a guest the user has just looked at. I put the test in one predicate: collected, still flagged new, and not in `newGuestFocusDic`. Both the search and a public count of unseen guests use it, so they cannot drift apart. The count guards against `guestDataListAll` being null in the same way `GetCookGuestListCount` does, and returns 0 before `OnAwake`.

I considered a field that holds the unseen count, recomputed in `OnAwake` and after each commit, the way `hasGuestCount` is held. But the queue changes whenever the detail panel focuses a guest, and that happens outside this class's control. A stored number would need updating from `SetNewGuestFocus` as well, and it would still depend on how `SetNewGuestOwner` changes the flag. Counting on demand over a list of a few dozen guests is cheap and always agrees with the queue. So I count on demand.

For the fallback I make `SetViewDetailItem` and `SetViewDetailIndex` check their input before switching state. A null item, or one that `IndexOf` cannot find in `guestDataListAll`, opens the list instead. So does an index below 0 or at or beyond `GetCookGuestListCount()`. The state switch still happens before the detail panel's focus is set, so the existing comment about that order stays true for the valid path.

This fallback is the one difference a current caller can notice. The stage code that passes a null result now gets the list instead of a detail panel focused on nothing. Valid items and indices behave exactly as before. If the fallback happens in detail, it goes through the list branch, which commits whatever is queued. That is the same thing the back button does.

One timing question deserves a check. The stage code calls `SetViewDetailItem` right after `Push`, before `OnStart`. If that call falls back to the list, `viewState` becomes `GuestList`. `OnStart` only opens the list from `None`, so it does nothing further and the list is not filled twice. If the call reaches detail, the behaviour is the same as today.

Some comments have to follow the change. The header says that entering detail discards the queue, and the field comment on `newGuestFocusDic` speaks of the queue being flushed or cleared. Both become false, so I rewrite them. The header now says the queue survives detail views, is committed on return to the list or on any close, and that the popup can open on the first new guest. The comment in the detail branch of `SetViewState` that describes dropping the queue is replaced with one that says why the queue is kept. `ClearNewGuestFocus` stays, since the commit still uses it.

A test should pin down several cases. Two consecutive `SetViewDetailItem` calls with different new guests, followed by back, should mark both. Closing the popup from detail without the button should mark the queued guest before `CheckAlmanacNoti` runs. Two closes in a row should save user info only once. The unseen search should skip a guest that is already queued. Finally, with 40 guests of which none is collected and new, the new method should return false and leave the list showing, while `SetViewDetailIndex(40)` and `SetViewDetailIndex(-1)` should both show the list rather than throw.

@@ -2,9 +2,11 @@
  * Guest collection popup that switches between a list panel and a detail panel, both attached as
  * components at runtime and filled by reading back from this popup. OnAwake runs AppManager's
  * collection checks, then loads all guests and counts the collected ones. Guest display objects
- * are instantiated once per id and kept in a pool. SetNewGuestFocus queues new guests. Returning
- * to the list or closing calls SetNewGuestOwner on each queued guest and saves user info, while
- * entering detail discards the queue.
+ * are instantiated once per id and kept in a pool. SetNewGuestFocus queues new guests. The queue
+ * is kept across detail views and committed, by calling SetNewGuestOwner on each queued guest and
+ * saving user info, whenever the popup returns to the list or closes by any path. The popup can
+ * also open the detail view on the first collected guest that is still new, falling back to the
+ * list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     private int hasGuestCount = 0;
 
     /// <summary>
-    /// Keyed by guest id so each guest is queued at most once until the queue is flushed or
-    /// cleared.
+    /// Keyed by guest id so each guest is queued at most once until the queue is committed. Moving
+    /// between detail views keeps it.
     /// </summary>
     private Dictionary<int, ExportCookGuest> newGuestFocusDic = new Dictionary<int, ExportCookGuest>(); 
     // 도감 체크용
@@ -97,6 +99,10 @@
 
     public override void OnCloseComplete()
     {
+        // Commit anything still queued before the notification check, whatever path closed the
+        // popup. After the close button this finds an empty queue and saves nothing.
+        SaveNewGuestFocusData();
+
         var botUI = UnitySingleton<BotUI>.Instance;
         if (botUI != null)
         {
@@ -182,6 +188,29 @@
         }
     }
 
+    bool IsUnseenGuest(ExportCookGuest _data)
+    {
+        // Collected, still flagged new, and not already waiting in the queue to be marked.
+        return _data.IsCollected() && _data.IsNewGuestOwner() && !newGuestFocusDic.ContainsKey(_data.id);
+    }
+
+    ExportCookGuest FindFirstNewGuest()
+    {
+        if (guestDataListAll == null)
+            return null;
+
+        return guestDataListAll.Find(IsUnseenGuest);
+    }
+
+    public int GetNewGuestCount()
+    {
+        // Null only before OnAwake has loaded the list.
+        if (guestDataListAll == null)
+            return 0;
+
+        return guestDataListAll.FindAll(IsUnseenGuest).Count;
+    }
+
     void SaveNewGuestFocusData()
     {
         // An empty queue skips the save entirely.
@@ -232,9 +261,8 @@
         }
         else
         {
-            // Entering detail drops the queue without marking or saving it.
-            ClearNewGuestFocus();
-
+            // Entering detail keeps the queue, so guests viewed in an earlier detail view are
+            // still committed on the way back to the list or on close.
             btn_back.SetActive(true);
             uiGuestBookList.SetActive(false);
             uiGuestBookDetail.SetActive(true);
@@ -247,6 +275,13 @@
 
     public void SetViewDetailItem(ExportCookGuest item)
     {
+        // Null or an entry missing from guestDataListAll has no detail page, so the list opens.
+        if (item == null || guestDataListAll.IndexOf(item) < 0)
+        {
+            SetViewState(ViewState.GuestList);
+            return;
+        }
+
         SetViewState(ViewState.GuestDetail);
         // The state change comes first so the detail panel is active and filled before the focus
         // is set.
@@ -255,8 +290,26 @@
 
     public void SetViewDetailIndex(int index)
     {
+        // An index outside the loaded list has no detail page, so the list opens.
+        if (index < 0 || index >= GetCookGuestListCount())
+        {
+            SetViewState(ViewState.GuestList);
+            return;
+        }
+
         SetViewState(ViewState.GuestDetail);
         uiGuestBookDetail.SetFocusIndex(index);
+    }
+
+    /// <summary>
+    /// Opens the detail view on the first collected guest that is still new and not yet queued.
+    /// Shows the list and returns false when there is no such guest.
+    /// </summary>
+    public bool SetViewFirstNewGuest()
+    {
+        var guest = FindFirstNewGuest();
+        SetViewDetailItem(guest);
+        return guest != null;
     }
 
     void OnClickGuestListItem(UIPopupGuestBookList.GuestBookListItem item)
